The multi-touch input state only knows where each touch is now and how far it moved this frame. Nothing remembers where or when a touch started, so listeners cannot tell a quick tap from a drag, or work out how far a finger travelled over the whole gesture, without keeping their own per-touch bookkeeping. Each touch should carry its start position, how long it has lasted, and how far it has travelled. There should also be a simple tap check whose limits can be set on the component in the inspector.

Today `MTInputState` keeps a list of `Touch` objects fed by three handlers. `HandleTouchBegan` creates a touch with its uid, index, phase and position. `HandleTouchUpdated` overwrites `Position` and adds to `Delta`. `HandleTouchEnded` sets the phase to Ended and records the final position. `LateUpdate` sends everyone a copy of the list, resets every `Delta` to zero and drops ended touches. The only per-touch history is the per-frame `Delta`, and it is cleared every frame on purpose, as the comment there says.

This leaves a gap for any consumer that wants to reason about a gesture as a whole. When a touch arrives with Phase Ended, the listener sees its last position and whatever small delta piled up in the final frame. It does not see where the finger came down, when that happened, or whether the finger wandered on the way. Telling a tap from a short drag is the most common question a touch layer has to answer. At the moment every behaviour would need its own dictionary keyed by uid to find out, and then keep that dictionary in step with the began and ended events. The state object already sees every event for every touch, so the data belongs on `Touch` itself.

I plan to add four pieces of data to `Touch`. The first is `StartPosition`, set once from the began event. The second is `PathLength`, a running sum of how far the position has moved. The last two are `BeganTime` and `EndedTime`. On top of these I add three read-only members: `Displacement` is `Position - StartPosition`; `Duration` is the elapsed time, frozen at `EndedTime` once the phase is Ended; and `IsTap(maxDistance, maxDuration)` is true only for an ended touch whose path length and duration both stay within the given limits.

For time I use `Time.unscaledTime` rather than `Time.time`. Input happens in real time. If a game slows or pauses through `timeScale`, a finger held for half a second must still measure half a second. The file already uses `UnityEngine`, so no new import is needed.

The path length is measured as the distance between the previous stored `Position` and the new event position, and this happens in both the updated and the ended handler. I thought about summing `ev.Delta.magnitude` in the update handler, because `Delta` already comes from that value. But the ended event only carries a position, not a delta. Mixing the two sources could leave the last stretch of movement uncounted, and it assumes the event delta uses the same units as the positions. Using position differences everywhere keeps `PathLength`, `StartPosition`, `Position` and `Displacement` on the same scale. The sum has to happen before `t.Position = ev.Position` overwrites the old value, so in both handlers it goes directly above that assignment.

I keep `PathLength` separate from `Displacement` because they answer different questions. Suppose a finger goes out and comes back to where it started. Its displacement is zero but its path is long, and a tap check based only on displacement would wrongly call that gesture a tap. `IsTap` therefore uses `PathLength`. `Displacement` is still exposed for consumers that want the net swipe vector.

For the thresholds, the component gets two public fields, `TapMaxDistance` and `TapMaxDuration`, so they show up in the inspector like the rest of Unity's serialized settings. A convenience `IsTap(Touch)` on `MTInputState` applies them. Distance is in the same units as `Touch.Position`, which are probably screen pixels. A default of 10 and 0.3 seconds is a reasonable start, and scenes can tune both. The method on `Touch` takes explicit limits so that a behaviour with stricter needs does not have to touch the shared component. The component-level helper returns false for a null touch. `PrimaryTouch` can return null, and `MTInputState.I.IsTap(MTInputState.I.PrimaryTouch)` is the call I expect people to write.

Here is a concrete example. A touch begins at (100, 100), one update moves it to (103, 104), and it ends at (103, 104), all within about a tenth of a second. Under the present code, the listener in the frame of the end sees Phase Ended, Position (103, 104) and a Delta of (3, 4), if the update fell in the same frame, or zero otherwise. It has nothing else to go on. Under the new code, the same listener also sees StartPosition (100, 100), Displacement (3, 4), PathLength 5 and a Duration of about 0.1. With the default limits, `IsTap` is true.

A second example: a touch begins at (0, 0), moves to (30, 0), returns to (0, 0) and ends there, all quickly. Displacement is (0, 0), but PathLength is 60, so `IsTap` with the default distance limit of 10 is false, which is correct for what was really a small drag. Today the ended frame shows only Position (0, 0) and the last frame's delta, so this gesture looks the same as a tap.

There are a few edge cases. If a touch begins and ends in the same frame, its phase goes straight from Began to Ended. `PathLength` then holds just the distance between the began and ended positions, and `Duration` is close to zero, so a tap still registers. Updates and ends for unknown uids are already ignored by the `t == null` early returns, and they stay ignored, so no data is written to a missing touch. `IsTap` requires Phase Ended, so a finger that is still down is never a tap, even if it has not moved yet. `Duration` on a live touch grows with the clock. Once the touch ends, `EndedTime` freezes it. A listener that keeps the `Touch` reference after `LateUpdate` removes it from `Touches` still reads a stable value, because the list copy sent in `TouchingStateChanged` holds the same objects.

The `Delta` reset in `LateUpdate` stays as it is. The new fields are not per-frame values and must not be reset. None of the new fields are touched there, so nothing in `LateUpdate` changes, and the ordering comment there remains true.

Callers keep working without changes. `MTBehaviour` takes `IEnumerable<MTInputState.Touch>` and `List<MTInputState.Touch>` and reads positions. `InputAutoPlayHelper` checks `I` and `PrimaryTouch`, and the debug drawer reads `Touches` and `Phase`. All of these members keep their names and meaning. `Touch` is only constructed inside this class, through the object initializer in `HandleTouchBegan`, so extending that initializer is the only construction site to update. The two new public fields on the component get defaults, so existing scenes that add the component at runtime, as `MTBehaviour` does with `AddComponent`, get sensible values.

A test should pin down the following. `StartPosition` equals the began position and does not change with later updates. `PathLength` adds up the distances of updated and ended positions, including the final hop in the ended handler. `Displacement` follows `Position - StartPosition`. `Duration` stops changing once Phase is Ended. `IsTap` is false before the end, true for a short still touch, and false both for an out-and-back drag and for a long hold beyond `TapMaxDuration`. The ordering check matters most: the path sum must read the old position before it is overwritten, or every `PathLength` comes out as zero.

@@ -27,6 +27,16 @@
     }
 
     public List<Touch> Touches = new List<Touch>();
+
+    // thresholds used by IsTap(Touch); distance is in the same units as Touch.Position
+    public float TapMaxDistance = 10f;
+    public float TapMaxDuration = 0.3f;
+
+    // true when the touch has ended and stayed short and still enough to count as a tap
+    public bool IsTap(Touch touch)
+    {
+        return touch != null && touch.IsTap(TapMaxDistance, TapMaxDuration);
+    }
 
     public Touch PrimaryTouch
     {
@@ -70,7 +80,16 @@
     [EventHandler]
     private void HandleTouchBegan(InputEvents.TouchBegan ev)
     {
-        Touches.Add(new Touch() { Uid = ev.TouchUid, Index = ev.TouchIndex, Phase = TouchPhase.Began, Position = ev.Position });
+        Touches.Add(new Touch()
+        {
+            Uid = ev.TouchUid,
+            Index = ev.TouchIndex,
+            Phase = TouchPhase.Began,
+            Position = ev.Position,
+            // start data is kept for the whole life of the touch
+            StartPosition = ev.Position,
+            BeganTime = Time.unscaledTime
+        });
         m_isChanged = true;
     }
 
@@ -85,6 +104,8 @@
         // Deltas add up because several updates can arrive before the next LateUpdate, which
         // resets them.
         t.Delta += ev.Delta;
+        // must be summed before Position is overwritten
+        t.PathLength += (ev.Position - t.Position).magnitude;
         t.Position = ev.Position;
         m_isChanged = true;
     }
@@ -96,7 +117,10 @@
         if (t == null)
             return;
         t.Phase = TouchPhase.Ended;
+        // the last stretch between the final update and the end counts too
+        t.PathLength += (ev.Position - t.Position).magnitude;
         t.Position = ev.Position;
+        t.EndedTime = Time.unscaledTime;
         if (m_endedList == null)
             m_endedList = new List<int>();
         // The touch stays in Touches until LateUpdate, so listeners see it once with Phase Ended.
@@ -135,6 +159,16 @@
         // position delta (Unity's TouchPhase.delta alternative)
         public Vector2 Delta;
 
+        // position reported when the touch began
+        public Vector2 StartPosition;
+
+        // summed length of all position changes since the touch began
+        public float PathLength;
+
+        // unscaled time when the touch began and when it ended
+        public float BeganTime;
+        public float EndedTime;
+
         public bool IsMoved
         {
             get { return Delta != Vector2.zero; }
@@ -144,5 +178,23 @@
         {
             get { return Index == 0; }
         }
+
+        // offset of the current position from the start position
+        public Vector2 Displacement
+        {
+            get { return Position - StartPosition; }
+        }
+
+        // time the touch has lasted so far, or lasted in total once it has ended
+        public float Duration
+        {
+            get { return (Phase == TouchPhase.Ended ? EndedTime : Time.unscaledTime) - BeganTime; }
+        }
+
+        // an ended touch whose path and duration stay within the given limits
+        public bool IsTap(float maxDistance, float maxDuration)
+        {
+            return Phase == TouchPhase.Ended && PathLength <= maxDistance && Duration <= maxDuration;
+        }
     }
 }
